The weekday colours of the monthly program grid are hard to read and easy to get wrong. Every row states its colours in a different shape, several rows only name the exceptions, and a row nobody wrote a rule for looks exactly like one that is meant to keep its existing fill. The number of rows is also maintained by hand, apart from the rules.

Each row should state its whole week in one uniform form, including rows that keep their fill, and the row count should follow from that. Every cell must get the same fill as today.

The grid pass walks row offsets up to StyledProgramCount and, for every day of the month, calls ResolveProgramFill with the offset and the weekday. That method is one switch on the offset whose arms are themselves ternaries, nested switches on the weekday, or a bare solid fill. The results are consistent, but the colours of a row are spread through control flow rather than written down anywhere.

The arms also disagree about how they express a week. Offsets 4 and 5 go through IsWeekend, offsets 6, 9, 11 and 18 test a single day and let the rest fall into the other branch, and offsets 7, 8, 10, 15, 16 and 17 use nested switches with a discard. To learn what Sunday looks like at offset 17 I have to notice that Sunday is absent and then read the discard arm, which gives light gray. The same question at offset 16 is answered by an explicit yellow arm. Two neighbouring rows therefore need two different ways of reading.

The outer discard arm is the more serious weakness. Offsets 0 to 3, 13 and 14 reach it on purpose and keep whatever fill the cell has. An offset that someone simply forgets reaches it too, and nothing distinguishes the two. Only the summary above the method says which offsets are deliberate, and a comment does not hold when rows shift.

The count is a third thing to keep in step. StyledProgramCount is 20, and its own comment has to explain that the label list happens to have 20 entries as well. If a rule for offset 20 went into the switch without raising the constant, the loop would stop at offset 19 and the rule would never run.

What I want is a table: one entry per row, in row order, where each entry holds the fills of a week. I introduce WeeklyFill, a small record struct next to FillDefinition, with a fill for weekdays, one for Saturday and one for Sunday. Those three are mandatory, because they are what nearly every row varies on, and making them mandatory means the weekend can no longer be left to an implicit branch.

Tuesday, Wednesday and Thursday are optional and default to null, which means the weekday fill applies. Only offsets 16 and 17 single out those days, so demanding seven colours from each row would bury the meaningful ones in repetition. Monday and Friday get no slot because no present arm names them. If a row ever needs one, it is a further optional parameter and one more arm in ForDay, and the existing entries stay as they are.

I considered keeping the switch on the offset and only making its arms uniform. That would fix the reading problem but keep both the silent discard arm and the separate constant. A dictionary keyed by offset has a similar gap, since a missing key would again have to mean keeping the fill. A plain list forces every position to be filled: the six untouched rows appear as explicit KeepExisting entries, and omitting one visibly moves everything after it.

The list order is the row offset, so BuildProgramFillDefinitions follows the convention already documented for the labels, where index i goes to row 21+i. The grid loop then runs to the list's Count and StyledProgramCount has no purpose left. This does not tie the fill list to the label list: they remain two lists that have to agree on order. I add a mention of the fill list to the label summary so that whoever inserts a row knows about the other one. Merging both into one structure would mean restating every label, and that is more movement than the colour problem justifies.

Translating the arms needs care where a ternary hides a weekend day. Offset 6 tests only Saturday, so its Sunday is light gray, not dark gray. Offset 9 tests only Sunday, so its Saturday is light gray. Offset 18 is dark gray on Saturday and light gray on Sunday. Offset 11 is the one non-solid case: purple on Saturday and the Gray125 pattern on every other day, Sunday included. I build that pattern once, as grayPattern, and use it for both the weekday and the Sunday slot.

As a first example take 29 February 2024, a Thursday, at row offset 17. The cell is row 38, column 33. Today the nested switch matches Thursday and returns a solid Blue. With the table, entry 17 has LightGray for weekdays, DarkGray for Saturday and LightGray for Sunday, plus Orange, DarkRed and Blue for Tuesday, Wednesday and Thursday, so ForDay returns the same solid Blue. The day before, a Wednesday, gives DarkRed both ways, and Friday 23 February gives LightGray both ways because it falls back to the weekday fill.

The second example is 1 September 2024, a Sunday, at row offset 11, which is row 32, column 5. Today the test for Saturday fails and the result is Gray125 with White as the pattern colour and Black as the background. The table gives the same fill from its Sunday slot. At offset 13 on that date, the present switch lands in the discard arm and returns a fill whose ShouldOverride is false; entry 13 returns that same value, now because the row says so.

The loops keep their nesting and direction, rows outside and days inside, and ApplyFill receives the same cell and an equal FillDefinition each time. The list is built once per grid pass and each row's entry is fetched before the day loop, so the offset no longer has to be resolved again for every day. I do not count that as a speed gain worth arguing for; the style writes probably cost far more than either lookup.

IsWeekend goes away, since its own summary says that only offsets 4 and 5 use it and those rows now spell out White for Saturday and Sunday. The comment at the top of the file also changes, because a cell's fill is better described as coming from its row's weekly set. Every type and method involved in the reshaping is private, so nothing outside the class can depend on the parts that move.

A test should go through ApplyStyling on a worksheet and pin the fills of all twenty rows for all seven weekdays, since one full week covers every combination. It should preset a recognisable fill at offsets 0 to 3, 13 and 14 and check that it survives. The cases I would name explicitly are Sunday at offsets 6, 11, 17 and 18 and Saturday at offset 9, because those are the ones the present arms leave implicit and a transcription slip would land there first.

@@ -1,7 +1,8 @@
 /*
  * Colors one month's program grid on a worksheet and writes the program labels beside it. The grid
  * is twenty rows starting at row 21, with one column per day of the month starting at column 5.
- * Each grid cell's fill is chosen from its row offset and the weekday of its date. Column 1 of the
+ * Each grid row has one set of fills for the week, and each cell takes the fill for the weekday of
+ * its date. Column 1 of the
  * same rows then gets a label, and parts of a label are colored to match that row's grid fills.
  * ApplyStyling normalizes the month first and then runs the grid pass before the label pass.
  */
@@ -22,11 +23,6 @@
     /// Column for the 1st of the month, so a 31-day month fills columns 5 through 35.
     /// </summary>
     private const int FirstDateColumn = 5;
-    /// <summary>
-    /// Number of grid rows the matrix pass walks. The label list also has 20 entries, so both
-    /// passes cover rows 21 to 40.
-    /// </summary>
-    private const int StyledProgramCount = 20;
 
     /// <summary>
     /// Fill for one cell. When ShouldOverride is false, ApplyFill leaves the cell's current fill as
@@ -42,6 +38,33 @@
         public static FillDefinition Solid(Color color) => new(true, OfficeOpenXml.Style.ExcelFillStyle.Solid, color, color);
 
         public static FillDefinition Pattern(OfficeOpenXml.Style.ExcelFillStyle patternType, Color patternColor, Color backgroundColor) => new(true, patternType, patternColor, backgroundColor);
+    }
+
+    /// <summary>
+    /// Fills of one grid row across a week. Tuesday, Wednesday and Thursday use the Weekdays fill
+    /// unless the row sets its own, and Monday and Friday always use it.
+    /// </summary>
+    private readonly record struct WeeklyFill(
+        FillDefinition Weekdays,
+        FillDefinition Saturday,
+        FillDefinition Sunday,
+        FillDefinition? Tuesday = null,
+        FillDefinition? Wednesday = null,
+        FillDefinition? Thursday = null)
+    {
+        public static WeeklyFill KeepExisting() => new(FillDefinition.KeepExisting(), FillDefinition.KeepExisting(), FillDefinition.KeepExisting());
+
+        public static WeeklyFill Solid(Color weekdays, Color saturday, Color sunday) => new(FillDefinition.Solid(weekdays), FillDefinition.Solid(saturday), FillDefinition.Solid(sunday));
+
+        public FillDefinition ForDay(DayOfWeek dayOfWeek) => dayOfWeek switch
+        {
+            DayOfWeek.Tuesday => Tuesday ?? Weekdays,
+            DayOfWeek.Wednesday => Wednesday ?? Weekdays,
+            DayOfWeek.Thursday => Thursday ?? Weekdays,
+            DayOfWeek.Saturday => Saturday,
+            DayOfWeek.Sunday => Sunday,
+            _ => Weekdays
+        };
     }
 
     /// <summary>
@@ -85,14 +108,18 @@
 
     private static void ApplyProgramMatrixColors(ExcelWorksheet worksheet, DateTime firstDayOfMonth, int daysInMonth)
     {
-        for (int rowOffset = 0; rowOffset < StyledProgramCount; rowOffset++)
-        {
+        var fillDefinitions = BuildProgramFillDefinitions();
+
+        for (int rowOffset = 0; rowOffset < fillDefinitions.Count; rowOffset++)
+        {
+            var weeklyFill = fillDefinitions[rowOffset];
+
             for (int dayOffset = 0; dayOffset < daysInMonth; dayOffset++)
             {
                 var date = firstDayOfMonth.AddDays(dayOffset);
                 // For example, if the 1st falls on a Sunday, dayOffset 0 in row offset 7 resolves
                 // to Red.
-                var fill = ResolveProgramFill(rowOffset, date.DayOfWeek);
+                var fill = weeklyFill.ForDay(date.DayOfWeek);
                 var cell = worksheet.Cells[FirstProgramRow + rowOffset, FirstDateColumn + dayOffset];
                 ApplyFill(cell, fill);
             }
@@ -100,62 +127,41 @@
     }
 
     /// <summary>
-    /// Offsets 0 to 3, 13 and 14 fall to the default arm and keep their existing fill. Offset 12 is
-    /// red and offset 19 is light gray on every day. The other offsets vary mainly on Saturday and
-    /// Sunday, and offsets 16 and 17 also single out Tuesday, Wednesday or Thursday.
-    /// </summary>
-    private static FillDefinition ResolveProgramFill(int rowOffset, DayOfWeek dayOfWeek)
-    {
-        return rowOffset switch
-        {
-            4 => IsWeekend(dayOfWeek) ? FillDefinition.Solid(White) : FillDefinition.Solid(Green),
-            5 => IsWeekend(dayOfWeek) ? FillDefinition.Solid(White) : FillDefinition.Solid(Red),
-            6 => dayOfWeek == DayOfWeek.Saturday ? FillDefinition.Solid(DarkGray) : FillDefinition.Solid(LightGray),
-            7 => dayOfWeek switch
-            {
-                DayOfWeek.Sunday => FillDefinition.Solid(Red),
-                DayOfWeek.Saturday => FillDefinition.Solid(DarkGray),
-                _ => FillDefinition.Solid(LightGray)
+    /// Index i goes to row 21+i. Rows that keep their existing fill are listed as well, so the
+    /// position in the list is always the row offset.
+    /// </summary>
+    private static List<WeeklyFill> BuildProgramFillDefinitions()
+    {
+        var grayPattern = FillDefinition.Pattern(OfficeOpenXml.Style.ExcelFillStyle.Gray125, White, Black);
+
+        // Colors are given in the order weekdays, Saturday, Sunday.
+        return new List<WeeklyFill>
+        {
+            WeeklyFill.KeepExisting(),
+            WeeklyFill.KeepExisting(),
+            WeeklyFill.KeepExisting(),
+            WeeklyFill.KeepExisting(),
+            WeeklyFill.Solid(Green, White, White),
+            WeeklyFill.Solid(Red, White, White),
+            WeeklyFill.Solid(LightGray, DarkGray, LightGray),
+            WeeklyFill.Solid(LightGray, DarkGray, Red),
+            WeeklyFill.Solid(White, LightGray, LightBlue),
+            WeeklyFill.Solid(LightGray, LightGray, LightBlue),
+            WeeklyFill.Solid(LightGray, Purple, LightBlue),
+            new(grayPattern, FillDefinition.Solid(Purple), grayPattern),
+            WeeklyFill.Solid(Red, Red, Red),
+            WeeklyFill.KeepExisting(),
+            WeeklyFill.KeepExisting(),
+            WeeklyFill.Solid(White, DarkGray, Yellow),
+            WeeklyFill.Solid(White, DarkGray, Yellow) with { Tuesday = FillDefinition.Solid(Orange) },
+            WeeklyFill.Solid(LightGray, DarkGray, LightGray) with
+            {
+                Tuesday = FillDefinition.Solid(Orange),
+                Wednesday = FillDefinition.Solid(DarkRed),
+                Thursday = FillDefinition.Solid(Blue)
             },
-            8 => dayOfWeek switch
-            {
-                DayOfWeek.Sunday => FillDefinition.Solid(LightBlue),
-                DayOfWeek.Saturday => FillDefinition.Solid(LightGray),
-                _ => FillDefinition.Solid(White)
-            },
-            9 => dayOfWeek == DayOfWeek.Sunday ? FillDefinition.Solid(LightBlue) : FillDefinition.Solid(LightGray),
-            10 => dayOfWeek switch
-            {
-                DayOfWeek.Sunday => FillDefinition.Solid(LightBlue),
-                DayOfWeek.Saturday => FillDefinition.Solid(Purple),
-                _ => FillDefinition.Solid(LightGray)
-            },
-            11 => dayOfWeek == DayOfWeek.Saturday ? FillDefinition.Solid(Purple) : FillDefinition.Pattern(OfficeOpenXml.Style.ExcelFillStyle.Gray125, White, Black),
-            12 => FillDefinition.Solid(Red),
-            15 => dayOfWeek switch
-            {
-                DayOfWeek.Sunday => FillDefinition.Solid(Yellow),
-                DayOfWeek.Saturday => FillDefinition.Solid(DarkGray),
-                _ => FillDefinition.Solid(White)
-            },
-            16 => dayOfWeek switch
-            {
-                DayOfWeek.Tuesday => FillDefinition.Solid(Orange),
-                DayOfWeek.Saturday => FillDefinition.Solid(DarkGray),
-                DayOfWeek.Sunday => FillDefinition.Solid(Yellow),
-                _ => FillDefinition.Solid(White)
-            },
-            17 => dayOfWeek switch
-            {
-                DayOfWeek.Tuesday => FillDefinition.Solid(Orange),
-                DayOfWeek.Wednesday => FillDefinition.Solid(DarkRed),
-                DayOfWeek.Thursday => FillDefinition.Solid(Blue),
-                DayOfWeek.Saturday => FillDefinition.Solid(DarkGray),
-                _ => FillDefinition.Solid(LightGray)
-            },
-            18 => dayOfWeek == DayOfWeek.Saturday ? FillDefinition.Solid(DarkGray) : FillDefinition.Solid(LightGray),
-            19 => FillDefinition.Solid(LightGray),
-            _ => FillDefinition.KeepExisting()
+            WeeklyFill.Solid(LightGray, DarkGray, LightGray),
+            WeeklyFill.Solid(LightGray, LightGray, LightGray)
         };
     }
 
@@ -202,7 +208,8 @@
     }
 
     /// <summary>
-    /// Index i goes to row 21+i. Each colored segment uses a color that also appears in that row's
+    /// Index i goes to row 21+i, the same order as BuildProgramFillDefinitions, so a row added to
+    /// one list belongs in the other too. Each colored segment uses a color that also appears in that row's
     /// grid fills. For example, index 17's orange, dark red, blue and dark gray match offset 17's
     /// Tuesday, Wednesday, Thursday and Saturday cells.
     /// </summary>
@@ -239,14 +246,6 @@
     /// </summary>
     private static List<TextSegment> Plain(string text) => new() { TextSegment.Plain(text) };
 
-    /// <summary>
-    /// Used only by row offsets 4 and 5, which are white on weekends and colored on weekdays.
-    /// </summary>
-    private static bool IsWeekend(DayOfWeek dayOfWeek)
-    {
-        return dayOfWeek == DayOfWeek.Saturday || dayOfWeek == DayOfWeek.Sunday;
-    }
-
     private static void ApplyFill(ExcelRange cell, FillDefinition fill)
     {
         // A KeepExisting fill skips every write, so whatever fill the cell already has is kept.
